Several Facebook tests can pass for the wrong reason, because their checks do not rule out the fault that each test names. The offline pick checks only for the toast. The wrong-token test never shows that the two-server split lists friends when the token is right. The redirect test passes a parser that takes the last substring match. The one-character search check passes even if the search still runs. The "no Lighthouse" check means nothing unless that page can be found. Each of these checks should pin down the behaviour it claims.

These tests check a lot with `Assert.Contains` and `Assert.DoesNotContain` on screen text. A "does not contain" check is only as strong as the proof that the text would be there if the behaviour were wrong. Several checks here lack that proof. I go through them test by test, and the fix is the same each time: add the positive case or the control that makes the existing check meaningful. I drop and loosen nothing.

In `RefusedSignInOrNoNetworkLeaveNoToken`, the denied case already asserts that the phone is still on `(myHome)`. The offline case is a single `Assert.Contains` for "toast: No internet connection" and nothing more. An app that showed the toast and then opened the Facebook screen would pass. I give that `using` a body, keep the screen from the pick, and assert that it still shows `(myHome)` and does not show `(Facebook)`. The denied case stays as it is.

`WrongTokenGetsNoFriends` builds a copy of `data/facebook.json` with `PMTESTTOKEN1234` replaced by `OTHERTOKEN`. It then checks that the Facebook screen opens without "Alice Brown". There are two weak points. First, nothing shows that the source data holds the token or that friend. If the token string were renamed in the data, `Replace` would do nothing, and the test would then turn on whatever else the data holds. So I read the original text once and assert that it contains `PMTESTTOKEN1234`, "Alice Brown" and "Family" before writing the altered copy. Then the absences are absences of things the data really offers. The file stays the same: the same replacement, written to the same temp path.

The second weak point is bigger. The test uses two servers: `signIn` serves the WebView sign-in and `server` answers graph calls. If that split itself broke the friend list, for example if the app sent graph calls to the sign-in host or the token failed to carry across, the test would still pass. It would be testing the split, not the token. I add a separate control test, `SignInOnOneServerAndGraphOnAnotherListsFriends`. It builds the same pair of servers with unaltered data and asserts that "Alice Brown" appears with the `{ic_stat_facebook}` icon, and that My Albums shows "Family". Both strings come from the first test's expectations, so they are the right shape for this screen. As a sibling test, the control fails on its own if the split breaks, and it does not blur what the wrong-token test checks.

Inside the wrong-token test I also choose My Albums and assert that "Family" is not there. The graph server probably refuses the wrong token on every call, not only the friend list. So an app that reused something cached, or skipped the token on the album call, shows up here. The new precondition on the source data makes this absence meaningful too.

In `DownloadedPhotoIsTaggedAndShownAtHome`, the comment says the list shows the `_s` image while the saved file is the `_n` one. The test checks that `100_9001_n.jpg` exists but never that `_s` was not saved as well. An app that saved the thumbnail as well as, or by mistake next to, the full image would pass. I add `Assert.False(File.Exists(...100_9001_s.jpg))` in the same folder under `phone.Storage`, right after the existing `_n` check.

The redirect test is the clearest case of a check that the wrong code passes. The fragment is `long_lived_access_token=L1&access_token=T2&expires_in=5`, and the test expects "T2" for `access_token`. A parser that searches for the substring "access_token=" and takes its last match finds the real key at the second pair and returns T2, so it passes. In the reversed fragment `access_token=T2&long_lived_access_token=L1`, the same parser's last match lies inside `long_lived_access_token=` and it returns L1. So I add the reversed order and expect T2 for `access_token` and L1 for `long_lived_access_token`.

I also check the other keys of the first URI. `long_lived_access_token` should read L1, and `expires_in`, the last pair with no trailing `&`, should read "5". That covers reading the final value up to the end of the fragment.

One more redirect case covers a key that only begins with the name asked for. With `access_token_type=bearer&access_token=T2`, a parser that takes the first key starting with "access_token" returns "bearer". Whole-name matching returns T2.

For the new redirect URIs I do not write the redirect address out again. I take `redirect.GetLeftPart(System.UriPartial.Path)`, which gives scheme, host and path without the fragment, and append a new `#...` fragment. That keeps the shape the parser sees (a fragment on the same page) the same as in the existing case.

`PageSearchRefusesOneCharacterAndFindsPagesByName` has two holes. After typing "j" and tapping `imgSearch`, it checks only for the "Invalid search" toast. "j" matches "City Jazz Band", so an app that showed the toast but searched anyway would list that band. I keep the screen from the tap and assert that it does not contain "City Jazz Band". The later `DoesNotContain("Lighthouse")` after the jazz search proves nothing unless a Lighthouse page exists and search can find it. Before the jazz search I type "lighthouse", press enter and assert that "Lighthouse" shows. `Assert.Contains` is case-sensitive, so the lowercase text echoed in the search box does not satisfy the capitalised check. By the same reasoning, the box holding "jazz" or "j" does not disturb the later checks. This probably relies on the stand-in having a page whose name holds "Lighthouse", which the existing negative check already assumes. Because I now declare `screen` earlier in this test, the later `var screen = phone.Screen;` becomes a plain assignment.

The existing assertions, their texts and their order all stay. The one-second timing checks on download and search are untouched, and the `Home` helper and server setup are unchanged. The new test uses only `FacebookServer`, its `Url` and `Home`, which the file already uses in the same way.

@@ -54,7 +54,14 @@
             // before any sign-in is tried.
             using (var server = new FacebookServer())
             using (var phone = Home(server, pArgs: "--offline"))
-                Assert.Contains("toast: No internet connection", phone.Do("menu", "pick Facebook Photos"));
+            {
+                // The toast alone would also pass if the app went on to the Facebook screen after
+                // showing it, so the phone must still be on the home screen.
+                var screen = phone.Do("menu", "pick Facebook Photos");
+                Assert.Contains("toast: No internet connection", screen);
+                Assert.Contains("(myHome)", screen);
+                Assert.DoesNotContain("(Facebook)", screen);
+            }
         }
 
         [Fact]
@@ -63,7 +70,13 @@
             // The copy of the data file swaps the token string everywhere, so the graph server
             // below no longer accepts the token that sign-in produces.
             string data = Path.Combine(Path.GetTempPath(), "fb-" + System.Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(data, File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "data/facebook.json")).Replace("PMTESTTOKEN1234", "OTHERTOKEN"));
+            string original = File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "data/facebook.json"));
+            // The absences checked below only mean something if the data holds the token to swap
+            // and the friend and album that the right token would list.
+            Assert.Contains("PMTESTTOKEN1234", original);
+            Assert.Contains("Alice Brown", original);
+            Assert.Contains("Family", original);
+            File.WriteAllText(data, original.Replace("PMTESTTOKEN1234", "OTHERTOKEN"));
             // signIn serves only the WebView sign-in page, passed as Home's pWebView, while server
             // answers the app's graph calls from the altered data.
             using (var signIn = new FacebookServer())
@@ -74,8 +87,25 @@
                 // The Facebook screen still opens, but with no friends listed.
                 Assert.Contains("(Facebook)", screen);
                 Assert.DoesNotContain("Alice Brown", screen);
+                // The albums call is refused as well, not only the friend list.
+                Assert.DoesNotContain("\"Family\"", phone.Do("choose spType My Albums"));
             }
             File.Delete(data);
+        }
+
+        [Fact]
+        public void SignInOnOneServerAndGraphOnAnotherListsFriends()
+        {
+            // The same split of servers as above with the token left as it is. Without this, the
+            // test above would also pass if the split alone broke the friend list.
+            using (var signIn = new FacebookServer())
+            using (var server = new FacebookServer())
+            using (var phone = Home(server, signIn.Url))
+            {
+                var screen = phone.Do("menu", "pick Facebook Photos");
+                Assert.Contains("{ic_stat_facebook} \"Alice Brown\"", screen);
+                Assert.Contains("\"Family\"", phone.Do("choose spType My Albums"));
+            }
         }
 
         [Fact]
@@ -101,6 +131,8 @@
                 Assert.DoesNotContain("progress:", phone.Screen);
                 string file = Path.Combine(phone.Storage, "PhotoMagnet/Facebook/100_9001_n.jpg");
                 Assert.True(File.Exists(file));
+                // The _s image shown in the list is not saved beside it.
+                Assert.False(File.Exists(Path.Combine(phone.Storage, "PhotoMagnet/Facebook/100_9001_s.jpg")));
                 screen = phone.Do("back");
                 Assert.Contains("(myHome)", screen);
                 Assert.Contains("\"Alice Brown :1\"", screen);
@@ -117,6 +149,18 @@
             // The fragment holds long_lived_access_token before access_token. Matching by the
             // whole key name gives T2, where a substring match on access_token would return L1.
             Assert.Equal("T2", redirect.QueryString("access_token"));
+            Assert.Equal("L1", redirect.QueryString("long_lived_access_token"));
+            // The last pair has no & after it.
+            Assert.Equal("5", redirect.QueryString("expires_in"));
+            string page = redirect.GetLeftPart(System.UriPartial.Path);
+            // A substring search that takes the last match passes the check above, but with
+            // access_token first it would read L1 here.
+            var reversed = new System.Uri(page + "#access_token=T2&long_lived_access_token=L1");
+            Assert.Equal("T2", reversed.QueryString("access_token"));
+            Assert.Equal("L1", reversed.QueryString("long_lived_access_token"));
+            // A key that only begins with access_token is another key.
+            var longer = new System.Uri(page + "#access_token_type=bearer&access_token=T2");
+            Assert.Equal("T2", longer.QueryString("access_token"));
         }
 
         [Fact]
@@ -127,11 +171,18 @@
             {
                 phone.Do("menu", "pick Facebook Photos", "choose spType Pages", "type txtSearch j");
                 // A one-character search is refused by the search icon.
-                Assert.Contains("toast: Invalid search", phone.Do("tap imgSearch"));
+                // "j" would match City Jazz Band, so the refusal must also keep it off the list.
+                var screen = phone.Do("tap imgSearch");
+                Assert.Contains("toast: Invalid search", screen);
+                Assert.DoesNotContain("City Jazz Band", screen);
+                // The Lighthouse page must be found by its own name, or its absence from the jazz
+                // results below would prove nothing.
+                phone.Do("type txtSearch lighthouse");
+                Assert.Contains("Lighthouse", phone.Do("enter txtSearch"));
                 phone.Do("type txtSearch jazz");
                 // Pressing enter in the box also runs the search, and must answer within a second.
                 Assert.True(phone.Timed("enter txtSearch") < 1000, "the screen froze while searching");
-                var screen = phone.Screen;
+                screen = phone.Screen;
                 Assert.Contains("{ic_action_place} \"City Jazz Band\"", screen);
                 Assert.DoesNotContain("Lighthouse", screen);
                 phone.Do("tap City Jazz Band", "cell 0", "tap imgDownload");
